The ID check step spells out its UART wiring inline. The pin name "EX7" is typed twice: once for the pin driven high and once as the last pin handed to UART_Setup. The baud rate and the other arguments are bare literals. If the UART pins are rewired, the two spellings can drift apart without anyone noticing. The wiring should be stated once, and the step should still behave exactly as it does today.

Run does three things in a fixed order. It logs, it asks the shared data object to set up the MicroBlaze, and then it prepares the UART. The UART part is two calls on the API: SetPin("EX7", true) and UART_Setup(921600, 3, "EX8", "EX7"). The comment above them admits they belong together. EX7 is raised and then given to UART_Setup as its last pin argument. But nothing in the code ties the two string literals to each other. Someone who moves the UART to other pins could change one "EX7" and miss the other. The build would still pass, and the step would raise a pin the UART no longer uses. The literals 921600 and 3 say nothing about what they mean either.

I want the wiring declared once, as private constants next to the other fields, and the two UART calls moved into one small private helper that Run calls after SetUpMicroBlaze. The helper then reads the same constant for the pin it raises and for the last pin it passes. That makes the "same pin" relationship structural instead of a comment. I keep the constants private and the helper private, so the IRun and IOperation surface stays exactly as it is. I also don't try to name the pins by role. Their positions in UART_Setup are probably receive and transmit, but nothing here confirms that. So I name them by position, first and second pin argument, and leave the meaning of the 3 as an option value passed through unchanged.

Another approach would be to just add a comment next to each literal, or a single constant only for "EX7". A comment doesn't stop the drift. A lone constant for one pin would leave EX8 and the numbers as literals in the same call, which is half a fix. Grouping all four UART values together reads as one wiring description, and that is what a maintainer would edit.

Types need care because I can't see UART_Setup's parameter types. I declare the baud rate and option as const int. Because they are constants, C# applies the same implicit constant-expression conversions it applied to the literals 921600 and 3. So a uint, long or byte parameter still compiles just as it does now. The pin names are const string, identical to the literals. The call order is unchanged: log, MicroBlaze setup, SetPin, UART_Setup. The "Put this back high" remark stays with the SetPin call, and the comment in Run is reworded so it no longer describes calls that now live in the helper.

For an example run, today the API receives SetPin("EX7", true) followed by UART_Setup(921600, 3, "EX8", "EX7"). After the change it receives SetPin("EX7", true) followed by UART_Setup(921600, 3, "EX8", "EX7"), the same calls with the same values in the same order. A test with a recording fake for the API should pin down exactly that sequence. It should also check that the pin passed to SetPin equals the last pin passed to UART_Setup.

@@ -29,6 +29,13 @@
         private AlgoR8AParameters _params;
         private AlgoR8AData _R8AData;
 
+        // UART wiring used by the ID check. The second pin is driven high before UART_Setup
+        // and is also the last pin argument handed to it, so both uses read the same constant.
+        private const int UartBaudRate = 921600;
+        private const int UartSetupOption = 3;
+        private const string UartFirstPin = "EX8";
+        private const string UartSecondPin = "EX7";
+
         /// <summary>
         /// Enabled starts as true. The arguments are stored without null checks, so a null api or
         /// data object only fails once Run uses it.
@@ -45,13 +52,21 @@
         {         
             Logger.Info(" ***R8Axx - IDCheck");
 
-            // The MicroBlaze setup runs first. EX7 is then set high before it is handed to
-            // UART_Setup as its last pin argument.
+            // The MicroBlaze setup runs first, then the UART is configured.
             _R8AData.SetUpMicroBlaze();
 
-            _api.SetPin("EX7",true);             // Put this back high...just to keep template the same for now.
+            SetUpUart();
+        }
 
-            _api.UART_Setup(921600, 3, "EX8", "EX7");
+        /// <summary>
+        /// Drives the second UART pin high and then hands both pins to UART_Setup, so the pin
+        /// that is raised is always the one passed as the last pin argument.
+        /// </summary>
+        private void SetUpUart()
+        {
+            _api.SetPin(UartSecondPin, true);    // Put this back high...just to keep template the same for now.
+
+            _api.UART_Setup(UartBaudRate, UartSetupOption, UartFirstPin, UartSecondPin);
         }
 
         public bool Validate(Collection<DriverValidationError> errors)
